The device-role checks used to enable menu entries do not treat a failed read the same way. Two of them log and report any exception and count it as the check not passing. The electric-only check lets the exception escape straight into the menu entry that asked.

All three checks should behave the same way. Any failure while reading the tax card or its state should be logged and reported, and the check should answer false. A broken read should never crash an entry or be handled differently depending on which check raised it. The checks should still return the same answers they return today when the reads succeed.

Today the class holds three static checks. CheckMainMachine returns false when taxStateInfo.IsMainMachine is 0. NoHaveFen_KaiPiaoJi returns false when IsWithChild is 0 or MachineNumber is not positive. OnlyElectric_KaiPiaoJi returns true only when ISPTFPDZ is set on taxcard.QYLX and ISPTFP, ISZYFP, ISJDC, ISPTFPJSP and ISHY are all clear.

The first two wrap their reads in the same pair of catch blocks. The BaseException block logs the message through log4netAdp and calls ExceptionHandler.HandleError, and so does the catch for Exception. Both then return false. The header comment states the intent: a failed read counts as the check not passing. OnlyElectric_KaiPiaoJi has no such handling. Its own comment says an exception reaches the caller.

That leaves the class with two error policies for one job. Several of the menu entries that build on these checks run more than one of them in a row. An entry that calls CheckMainMachine and then OnlyElectric_KaiPiaoJi gets a reported false if the first read fails. If the second read fails, it gets an unhandled exception in its own code. The two catch blocks are also written out twice, letter for letter, apart from a trailing space. Any third copy would be one more place for them to drift apart.

I want the policy stated once and every check routed through it. I will add a small private delegate type, RoleCheck, taking no arguments and returning bool. I will also add a private RunCheck method that invokes it inside the existing pair of catch blocks, moved there unchanged. RunCheck returns the delegate's answer when it succeeds and false after logging and reporting when it throws. Each public method then becomes its condition written as an anonymous method passed to RunCheck.

I am choosing an anonymous delegate over a lambda with Func<bool>. The file otherwise sticks to plain C# 2 constructs. A private delegate type plus delegate { ... } needs nothing beyond that and nothing beyond the System import already present.

Keeping BaseException and Exception as separate catch clauses matters. ExceptionHandler.HandleError is called with a BaseException in one and an Exception in the other. If overloads exist, the split keeps the same one chosen for each case. A single catch would quietly send BaseException through the general path.

The conditions themselves must not move. CheckMainMachine becomes "return 0 != taxStateInfo.IsMainMachine", which is the old early-return-false-else-true inverted exactly. In NoHaveFen_KaiPiaoJi, the IsWithChild test keeps its early return. The second test, "if not 0 < MachineNumber return false, else true", collapses to returning 0 < MachineNumber. Take IsWithChild 1 with MachineNumber 0. Today the second if fires and the method returns false. Under the new lines the delegate returns 0 < 0, which is false, and RunCheck passes that through. Take IsWithChild 1 with MachineNumber 2. Both versions return true. The electric-only expression stays character for character, only placed inside the delegate. The two Chinese comments and the worked-example comment move with the code they describe.

The one visible difference is in OnlyElectric_KaiPiaoJi when the read fails. Suppose GetTaxCard hands back null or a card whose QYLX is null. Today the NullReferenceException leaves the method and lands in whichever entry called it. Under the new lines it is logged, passed to ExceptionHandler.HandleError and the method returns false. The entries use it as "if only electric, do something". A false therefore means they carry on as if the device issues other invoice kinds too, so each entry takes its non-electric branch. That matches how the other two checks already treat a failed read, and it is the behaviour asked for. I will reword the comment on that method and the file header to say all three checks behave this way. The header's claim that only the first two do becomes false.

Anonymous methods capture the parameters taxcard and taxStateInfo. The delegate runs synchronously inside RunCheck, so nothing outlives the call. A null taxStateInfo still throws from the same property read as before, just inside the delegate, and still ends in a reported false. None of the public signatures change. Every caller still passes GetTaxCard() and GetTaxStateInfo() and gets a bool, so the entry classes need no changes.

A test should pin down the unchanged answers and the one changed path. CheckMainMachine should give false for IsMainMachine 0 and true for 1. NoHaveFen_KaiPiaoJi should give false for IsWithChild 0 with any MachineNumber and false for 1 with 0. It should give true for 1 with a positive MachineNumber. OnlyElectric_KaiPiaoJi should give true only when ISPTFPDZ alone is set, and false when ISPTFPDZ is set together with any other flag. A card with a null QYLX should now return false rather than throw. Likewise a null taxStateInfo should still return false from the first two methods. Ideally the test also observes that HandleError was reached, if ExceptionHandler can be intercepted in tests; that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Static checks on the tax device's role, used by the menu entries to decide whether they are
  * enabled. CheckMainMachine and NoHaveFen_KaiPiaoJi read flags from the TaxStateInfo passed in.
- * OnlyElectric_KaiPiaoJi reads only the QYLX flags of the TaxCard. The first two turn any
- * exception, including one from a null TaxStateInfo, into a logged and reported false, so a failed
- * read counts as the check not passing.
+ * OnlyElectric_KaiPiaoJi reads only the QYLX flags of the TaxCard. All three run through RunCheck,
+ * which turns any exception, including one from a null TaxStateInfo or TaxCard, into a logged and
+ * reported false, so a failed read counts as the check not passing.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Util;
@@ -21,48 +21,21 @@
         /// </summary>
         private static ILog log4netAdp = LogUtil.GetLogger<PopUpBox>();
 
-        public static bool CheckMainMachine(TaxCard taxcard, TaxStateInfo taxStateInfo)
+        /// <summary>
+        /// The form every role check takes: true when the device passes, false when it does not.
+        /// </summary>
+        private delegate bool RoleCheck();
+
+        /// <summary>
+        /// Runs one role check. Any exception thrown while reading the TaxCard or TaxStateInfo is
+        /// logged, reported through ExceptionHandler and turned into false, so a failed read never
+        /// passes a check.
+        /// </summary>
+        private static bool RunCheck(RoleCheck check)
         {
-            //不是主机/主分机设备 直接返回false
             try
             {
-                if (0 == taxStateInfo.IsMainMachine)
-                {
-                    return false;
-                }
-            }
-            catch (BaseException be)
-            {
-                log4netAdp.Error(be.Message);
-                ExceptionHandler.HandleError(be);
-                return false; 
-            }
-            catch (Exception ex)
-            {
-                log4netAdp.Error(ex.Message);
-                ExceptionHandler.HandleError(ex);
-                return false; 
-            }
-
-            return true;
-        }
-
-        public static bool NoHaveFen_KaiPiaoJi(TaxCard taxcard, TaxStateInfo taxStateInfo)
-        {
-            //不是主机/子机设备   直接返回false
-            try
-            {
-                if (0 == taxStateInfo.IsWithChild)
-                {
-                    return false;
-                }
-
-                // Both conditions must hold for true: a nonzero IsWithChild and a positive
-                // MachineNumber. For example, IsWithChild 1 with MachineNumber 0 gives false.
-                if (!(0 < taxStateInfo.MachineNumber))
-                {
-                    return false;
-                }
+                return check();
             }
             catch (BaseException be)
             {
@@ -76,18 +49,43 @@
                 ExceptionHandler.HandleError(ex);
                 return false;
             }
+        }
 
-            return true;
+        public static bool CheckMainMachine(TaxCard taxcard, TaxStateInfo taxStateInfo)
+        {
+            //不是主机/主分机设备 直接返回false
+            return RunCheck(delegate
+            {
+                return 0 != taxStateInfo.IsMainMachine;
+            });
+        }
 
+        public static bool NoHaveFen_KaiPiaoJi(TaxCard taxcard, TaxStateInfo taxStateInfo)
+        {
+            return RunCheck(delegate
+            {
+                //不是主机/子机设备   直接返回false
+                if (0 == taxStateInfo.IsWithChild)
+                {
+                    return false;
+                }
+
+                // Both conditions must hold for true: a nonzero IsWithChild and a positive
+                // MachineNumber. For example, IsWithChild 1 with MachineNumber 0 gives false.
+                return 0 < taxStateInfo.MachineNumber;
+            });
         }
 
         public static bool OnlyElectric_KaiPiaoJi(TaxCard taxcard, TaxStateInfo taxStateInfo)
         {
-            // True only when ISPTFPDZ is set and the other five flags are all clear. There is no
-            // try/catch here, so an exception reaches the caller.
-            bool retBl = (!taxcard.QYLX.ISPTFP && !taxcard.QYLX.ISZYFP && !taxcard.QYLX.ISJDC && !taxcard.QYLX.ISPTFPJSP && taxcard.QYLX.ISPTFPDZ && !taxcard.QYLX.ISHY);
+            // True only when ISPTFPDZ is set and the other five flags are all clear. A failed read of
+            // the flags, such as from a null TaxCard, is logged, reported and gives false.
+            return RunCheck(delegate
+            {
+                bool retBl = (!taxcard.QYLX.ISPTFP && !taxcard.QYLX.ISZYFP && !taxcard.QYLX.ISJDC && !taxcard.QYLX.ISPTFPJSP && taxcard.QYLX.ISPTFPDZ && !taxcard.QYLX.ISHY);
 
-            return retBl;
+                return retBl;
+            });
         }
 
     }
